The code that hooks up the challenge-response service in `ChallengeResponseServiceProxy` is hard to follow. The encryption check, service creation, weak subscription and initial read all sit in one deeply nested block. The same service goes by two names there, and the method that handles changes is also called directly when nothing has changed. The class description also omits the notification raised right after creation. Please make the availability decision and the service hookup readable separately, and correct the description. Behaviour must stay the same: same creation condition, same notifications, same `HasActiveChallengeResponses` values.

The block that runs in the finalization-stage continuation does two jobs. It decides whether any encryption is available, and if so it creates the challenge-response service and wires the proxy to it. The second job takes up most of the block and sits one level deeper than the first. The rule that matters most, not instantiating the service when nothing needs it, is therefore buried under subscription details. I want the block to state only that rule and leave the wiring to a method of its own.

The two names for one service are the most confusing part. The code stores the factory result in a local, copies it to `_challengeResponseService`, subscribes through the field and unsubscribes through the local. That looks like an accident, but the local has a purpose. If the removal delegate used the field, it would capture the proxy itself, and a strong reference to the proxy would probably defeat the weak wrapping. The present comment says only that the handler is removed from the same instance, which misses this. As a method parameter, the service is naturally a separate variable, so the distinction needs no extra local, and the comment can give the real reason.

The other awkward point is `OnActiveChallengeResponsesChanged`. It is the event handler, but it is also called directly after subscribing, when no change has occurred. What it does in both cases is copy the flag and raise `StateChanged`, so I name it `RefreshActiveChallengeResponses`. It is private, so the rename does not reach callers. It must stay an instance method passed as a method group. Wrapping a lambda in its place is risky, because a weak wrapper probably tracks the delegate's target, and a closure object that nothing else holds could be collected early.

A more aggressive simplification is to drop the copied flag and have `HasActiveChallengeResponses` read the service directly, returning false when there is none. I reject that because it changes what readers see. Today the property changes only when the refresh method runs, so it agrees with the latest notification. A direct read could expose a new value before `StateChanged` is raised. The product information view model reads this property and listens to `StateChanged`, so I keep the snapshot as it is.

Order matters in the new method. The field has to be assigned before the first refresh, since the refresh reads from it. The subscription also has to come before that refresh, as it does now, so that a change arriving between the two steps is not missed. The checker factory is still invoked first, and the service factory only runs inside the condition. Inlining the checker local changes nothing, because it is used once. The class description needs a correction as well: it promises `StateChanged` on every change, while the direct call already raises it once on attachment.

Three cases show that the outcome is the same. If `IsAnyEncryptionAvailable` is true and the new service reports true, the present code subscribes, sets the property to true and raises `StateChanged` once. The new code does the same through the attach method. If the service reports false, the property stays false and `StateChanged` is still raised once. If `IsAnyEncryptionAvailable` is false, neither version invokes the service factory, the property stays false and no notification is raised.

A test should pin down those three cases, counting service factory calls and `StateChanged` notifications. It should also raise `ActiveChallengeResponsesChanged` after flipping the service's flag, then expect the new property value and one more notification. A check that the proxy can be collected while the service stays alive would guard the capture rule, but whether that can be tested reliably depends on how `WeakEventHandler` works, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Creates the challenge-response service inside the finalization-stage continuation, and only when
  * some encryption is available. Once created, it copies the service's HasActiveChallengeResponses
- * into its own property and raises StateChanged on every change. Until then,
+ * into its own property and raises StateChanged, once right away and then on every change. Until then,
  * HasActiveChallengeResponses stays false.
  */
 using System;
@@ -32,27 +32,32 @@
 				{
 					// it's better to register CRS only if encryption service is available to prevent
 					// unwanted components instantiation
-					var encryptionInstallationChecker = encryptionInstallationCheckerFactory.Invoke();
-					if (encryptionInstallationChecker.IsAnyEncryptionAvailable)
+					if (encryptionInstallationCheckerFactory.Invoke().IsAnyEncryptionAvailable)
 					{
-						var challengeResponseService = challengeResponseServiceFactory.Invoke();
-						_challengeResponseService = challengeResponseService;
-						// The delegate given to WeakEventHandler.Wrap removes the handler from
-						// this same service instance.
-						_challengeResponseService.ActiveChallengeResponsesChanged
-							+= WeakEventHandler.Wrap(
-								OnActiveChallengeResponsesChanged,
-								eh => challengeResponseService.ActiveChallengeResponsesChanged -= eh);
-						// Reads the flag once right away, so the current value is picked up
-						// without waiting for a change.
-						OnActiveChallengeResponsesChanged();
+						AttachChallengeResponseService(challengeResponseServiceFactory.Invoke());
 					}
 				});
 		}
 
 		public bool HasActiveChallengeResponses { get; private set; }
 
-		private void OnActiveChallengeResponsesChanged()
+		private void AttachChallengeResponseService(IChallengeResponseService challengeResponseService)
+		{
+			_challengeResponseService = challengeResponseService;
+			// The removal delegate uses the parameter and not the field, so that it does not
+			// capture this proxy and hold a strong reference to it.
+			challengeResponseService.ActiveChallengeResponsesChanged
+				+= WeakEventHandler.Wrap(
+					RefreshActiveChallengeResponses,
+					eh => challengeResponseService.ActiveChallengeResponsesChanged -= eh);
+			// Picks up the current value without waiting for a change.
+			RefreshActiveChallengeResponses();
+		}
+
+		/// <summary>
+		/// Copies the flag from the service and raises <see cref="StateChanged"/>.
+		/// </summary>
+		private void RefreshActiveChallengeResponses()
 		{
 			HasActiveChallengeResponses = _challengeResponseService.HasActiveChallengeResponses;
 			StateChanged();
